When a single row fails conversion during an import, reading stops there and every later row is lost, however minor the fault. An importer should be able to decide, row by row, that a failed row may be left out and the import carried on. A row left out this way should count as a warning, not an error. Importers that don't opt in must behave as today.

Each raw row without a fatal reader error goes through Convert, and a result whose Status is RowItemStatus.Error is logged with LogError, which sets HasErrors, and then the loop breaks. The failed row is never yielded, and neither is anything after it. That is a sensible default, but it is the only behaviour on offer: a subclass that knows one bad row is harmless, say an entry that stands alone, has no way to tell the reading loop so. It can only misreport the status from Convert, which would push a broken row through to the consumer.

I want the decision to sit with the subclass, because only it knows what a failed row means for its data. A protected virtual method, CanSkipFailedRow, takes the failed ConversionResult and the same state object that Convert receives, and returns false unless overridden. A plain on/off property would be smaller, but it would treat every failure alike, whereas the result carries a message and the raw row, so an importer can accept one kind of fault and refuse another. I also prefer virtual to abstract: LanguageImporter, UserImporter and VariableImporter already override Convert, and an abstract member would force a change on each of them for no gain.

When the answer is true, the row goes to LogWarning with the same row index, message and parameters that LogError gets, and the loop continues. Logging it as an error would be wrong here, since HasErrors would then be set for an import that deliberately carried on, and code that checks the flag would probably treat the whole run as failed. When the answer is false, control falls through to the existing LogError and break, so the order and the outcome are those of today.

Take five rows where only the third converts to RowItemStatus.Error. Under the present lines the consumer receives rows one and two, HasErrors is set, and rows four and five are never converted. With an override that returns true, the consumer receives one, two, four and five, and the third row sets HasWarnings instead. With the default, the result is the same as under the present lines. If the failing row is the last of the five, the consumer gets the first four either way, and only the flag differs.

The failed row itself is still withheld in both cases, so consumers need no new handling. One limit remains: LanguageImporter calls LogError itself for an invalid table id, and if a subclass does that inside Convert, HasErrors is already set before the skip is considered; an importer that opts in should leave the logging to the base class. Fatal reader errors are not offered to the method, because there is no converted row to judge. Tests should pin down the default stop, the skip with later rows still arriving and only the warning flag set, and an override that accepts one failure and then refuses the next, which must end the reading with HasErrors set.

@@ -95,11 +95,19 @@
                     }
 
                     var conversionResult = Convert(rawRow, reader.CurrentPath, state);
-                    // A failed conversion is logged, which sets HasErrors, and reading stops
-                    // without yielding that row. A non-empty message on any other status is logged
-                    // as information and the row is still yielded.
+                    // A row that failed conversion is never yielded. If the subclass lets it be
+                    // skipped, it is logged as a warning, which sets HasWarnings, and reading goes
+                    // on with the next row. Otherwise it is logged as an error, which sets
+                    // HasErrors, and reading stops. A non-empty message on any other status is
+                    // logged as information and the row is still yielded.
                     if (conversionResult.Status == RowItemStatus.Error)
                     {
+                        if (CanSkipFailedRow(conversionResult, state))
+                        {
+                            LogWarning(conversionResult.RawData.RowIndex, conversionResult.Message, conversionResult.MessageParams);
+                            continue;
+                        }
+
                         LogError(conversionResult.RawData.RowIndex, conversionResult.Message, conversionResult.MessageParams);
                         break;
                     }
@@ -129,6 +137,20 @@
         #endregion
 
         protected abstract ConversionResult Convert(RawData row, string currentPath, object state);
+
+        /// <summary>
+        /// Decides whether a row that Convert returned with the Error status may be left out so
+        /// that the import can go on. Returning true logs the row as a warning and reading
+        /// continues with the next one. Returning false, the default, logs it as an error and ends
+        /// the reading. Fatal reader errors are not passed to this method and always end the
+        /// reading.
+        /// </summary>
+        /// <param name="failedRow">The failed result, with its message and raw row.</param>
+        /// <param name="state">The state object that Convert received.</param>
+        protected virtual bool CanSkipFailedRow(ConversionResult failedRow, object state)
+        {
+            return false;
+        }
 
         protected abstract Task<ImportResult> ImportOverrideAsync(ImportParams args, IAsyncEnumerable<ConversionResult> data, object state, CancellationToken cancellationToken = default);
 
